The pie chart in the View Budget dialog gives every top-level account its own slice and label, however small its share. Accounts with one percent or nothing at all turn into slivers and crowd out the ones that matter. Please gather the accounts below two percent into a single "Others" slice carrying their combined amount and percentage, in both the actual and the budget view.

CalculatePieChart turns each row of ViewPostedBudgetDetailItemsList into one PieChartData, with a percentage of totalCost and a pipe-separated label of description, currency amount and percentage. Nothing limits how small a slice may be, so an account with a zero amount still gets an entry at 0%, and several accounts around one percent each take a label for a sliver nobody can compare. The chart is there to show where the money goes, so I want the tail folded into one entry while the larger accounts stay as they are.

I pick the small rows before the slices are built and leave them out of the existing projection, then append one combined slice at the end. The alternative is to build all slices first and merge the small ones afterwards, but by then the amounts exist only as formatted text in the label, and summing the already rounded percentages can drift. Summing the raw amounts and rounding once gives a label that agrees with itself. The rows themselves are only read, so the displayed list is not altered. The threshold and the label become constants, since I see no need yet for a user setting.

Take actual amounts of 500, 480, 15 and 5, which total 1000. Today the chart gets four slices of 50, 48, 1.5 and 0.5. With the change it gets 50, 48 and a final "Others" slice of 2, whose label carries the formatted 20. With 500, 490 and 10 only one account falls under the limit, at 1%, and renaming it would hide its name without saving any space. Grouping therefore needs at least two small rows, and that chart stays at three named slices.

A few boundaries need care. The comparison uses the unrounded share and is strict, so an account at exactly 2% keeps its own slice. Zero amounts count as small, but negative ones do not, because netting a credit into "Others" would misstate the combined figure; they stay separate entries as now. When the total is zero or less, the code substitutes 1 as the divisor and the results are no longer real shares, so a threshold in percent means nothing there. That is why the selection has to happen before the substitution, and why it is skipped for such totals. The value argument drives both the selection and the combined sum, so switching between actual and budget regroups by the amounts being shown.

The combined label must keep the same three pipe-separated parts, because whatever renders the chart probably splits on them; that is worth checking in the view. Tests should pin down the four-row example in both modes, the single small row that keeps its name, the account at exactly 2%, a negative row beside two small ones, and a total of zero, where the slices should come out one per row as they do today.

@@ -37,6 +37,13 @@
         private bool _isPagedListLoad = false;
 
         /// <summary>
+        /// Accounts whose share of the total is below this percentage are combined into one pie
+        /// slice when there are at least two of them.
+        /// </summary>
+        private const decimal MinimumSlicePercentage = 2m;
+        private const string OtherSliceDescription = "Others";
+
+        /// <summary>
         /// Flat list of every node returned by the last load, at all levels. Parent lookups in
         /// OnSelectionChanged search this list, while the display list holds only level-1 nodes.
         /// </summary>
@@ -356,6 +363,23 @@
             }
 
             decimal totalCost = value ? ViewPostedBudgetDetailItemsList.Sum(x => x.ActualAmount) : ViewPostedBudgetDetailItemsList.Sum(x => x.BudgetAmount);
+            // Shares are only meaningful for a positive total, so small rows are picked before the
+            // total is replaced below. Negative amounts always keep their own entry.
+            var smallRows = new List<ViewPostedBudgetDetailViewModel>();
+            if (totalCost > 0)
+            {
+                smallRows = ViewPostedBudgetDetailItemsList.Where(x =>
+                {
+                    decimal amount = value ? x.ActualAmount : x.BudgetAmount;
+                    return amount >= 0 && amount / totalCost * 100 < MinimumSlicePercentage;
+                }).ToList();
+            }
+            // Combining a single row would only hide its name.
+            if (smallRows.Count < 2)
+            {
+                smallRows.Clear();
+            }
+
             // A total of zero or less is replaced by 1 to avoid division by zero, so each slice
             // then equals its raw amount instead of a percentage.
             totalCost = totalCost > 0 ? totalCost : 1;
@@ -363,7 +387,7 @@
             // 70 give a total of 100 and slices 30 and 70, with descriptions like "Name|formatted
             // 30|30%". The pipe-separated text is description, currency-formatted amount and
             // percentage.
-            List<PieChartData> pieChartDataList = ViewPostedBudgetDetailItemsList.Select(x =>
+            List<PieChartData> pieChartDataList = ViewPostedBudgetDetailItemsList.Where(x => !smallRows.Contains(x)).Select(x =>
             {
                 return new PieChartData()
                 {
@@ -371,6 +395,16 @@
                     PieAmount = value ? Math.Round(x.ActualAmount / totalCost * 100, 2) : Math.Round(x.BudgetAmount / totalCost * 100, 2)
                 };
             }).ToList();
+            if (smallRows.Any())
+            {
+                decimal otherAmount = smallRows.Sum(x => value ? x.ActualAmount : x.BudgetAmount);
+                decimal otherPercentage = Math.Round(otherAmount / totalCost * 100, 2);
+                pieChartDataList.Add(new PieChartData()
+                {
+                    Description = OtherSliceDescription + "|" + new CurrencyFormatConverter().Convert(otherAmount, null, null, null)?.ToString() + "|" + otherPercentage.ToString() + "%",
+                    PieAmount = otherPercentage
+                });
+            }
             PieChartViewModel = new RadPieChartViewModel(pieChartDataList);
             // The chart is hidden when no slice is positive, for example when there are no rows or
             // all amounts are zero or negative.
